What the employee panel shows should depend only on the employee being shown, but today traces of the previous one survive. With an empty employee list, commune, phone, insurance number, last year's leave, tax costs, payout interval, the FEP box and the absence calendar keep old values. The benefit list and the stored rows with IDPlatnosci '0' can still describe an employee who is no longer shown. The dismissal date picker, once hidden, is not shown again for someone who has a date. Please make the empty panel fully neutral, also when the list has entries but nobody is active.

The panel has two states: it shows an employee, or it has nobody to show. The trouble is that the method does not decide this once. The fields test `modulPlacowy.listaKierowcow.Count > 0`, while the benefit list box tests `modulPlacowy.kierowcaAktywny != null`. The call that writes the extra-benefit rows has no test for an employee at the call site at all. These answers can disagree, and then one half of the panel is blank while the other half still describes somebody.

The second cause is the defaults branch itself. It is a long run of assignments, and it is incomplete. It writes nothing to `txtGmina`, `txtTelefon`, `txtNrUbezpieczenia`, `txtPUrlopZeszly`, `cmbPOKosztyUzyskania`, `cmbPOWyplataCoIlosc`, `lblPWyplataCoJednostka` or `chbPFEP`, and it does not touch the absence calendar. Whatever those controls held before simply stays there, next to an empty name and an empty PESEL. For personal data that is misleading: a phone number with no name beside it belongs to someone the user has already left.

The third leftover sits in the employee branch. When `dataZwolnienia` equals `DateTime.MinValue`, the code hides `dtpPUDataZwolnienia`. When there is a real date, it sets the date and ticks the box, but it never sets the visibility back. The comment there promises that any other value is shown, yet the lines only keep that promise if the picker happened to be visible already. A handler on the check box probably repairs this in some cases, but it would not fire when the box was already ticked, so I do not want to depend on it.

Take two employees. The first has no dismissal date, so the present lines untick the box, store `DateTime.MinValue` and hide the picker. The second has 31 March 2024. The present lines set that date and tick the box, and the visibility assigned by these lines is still `Hidden`. Under the new lines both go through `PokazDateZwolnienia`: the first gets `false`, `MinValue`, `Hidden`, and the second gets `true`, 31 March 2024, `Visible`.

Now take an empty employee list while `kierowcaAktywny` still refers to somebody with two extra benefits, and `zmianaParametrowEwidencji` set. Today the fields fall to defaults, but two descriptions land in `LbxSwiadczeniaPracownicze` and two rows with IDPlatnosci '0' are written for that person. With the new lines `jestPracownik` is false, so the delete runs, no insert follows, and the list box is cleared and stays empty.

So I compute `jestPracownik` right after the reset, as the list having entries and an active employee being present, and use it in all three places. The second half matters too. With a list of one entry and no active employee, the present code enters the employee branch and fails on the first read of `kierowcaAktywny`. With the combined condition the same input gives the neutral panel. That is a visible difference, and I think it is the right one, because there is nobody to display.

I keep the check for the insert in the caller rather than moving it into `UzupelnijSwiadczeniaDodatkowe`. That method writes rows for the active employee, and its own documentation says so. Whether the panel shows that employee is the panel's question. Should some other part of the window call the method directly, it keeps getting what it gets today. I only extend its summary to say where the display check lives. The delete still runs in both states, since an empty panel should leave an empty set.

For the defaults I could just append the missing assignments to the existing branch. That would fix today's gaps but keep the shape that let them appear: dozens of separate lines where an absent control is hard to notice. I prefer a method of its own, `WyczyscPanelPracowniczy`, where controls that share a default stand together in one array: empty text, "0,00", unticked, first entry. What remains are the real exceptions, such as "8" for `txtPWymiar`, "20" for `txtPUrlopPrzyslugujacy`, -1 for the tax office, and index 5 for the default day off. Those values carry over exactly.

The newly covered controls need sensible defaults. The text fields become empty, the FEP box is unticked, and tax costs and the payout count go to their first entry, like the neighbouring combos. For `lblPWyplataCoJednostka` I use "tydzień". I recall that the employee branch shows the month only for a stored value of 30, so an unset value probably reads as a week there, and the empty panel should agree. The labels naming the years I leave alone: they follow the reference date in `lblStart`, not the employee. Parsing that date in the empty state would only add a way to fail.

The calendar is the delicate one. `listOfAbsences` is assigned directly from the employee's `listaNieobecnosci`, so both refer to the same object. Calling a clear on it would wipe the absences of the employee in the model, which is far worse than a stale display. The empty state therefore needs a fresh collection. `NowaPustaLista` takes its type from the property and returns a new instance, so the element type need not be repeated. It requires a public parameterless constructor, which a list type probably has; the compiler will settle that.

After the list is swapped, the calendar has to convert it and redraw. The present code does this with `List2Appointments` followed by switching `DisplayMode` to Decade and back to Month. Both states need the same sequence in the same order, so I put it in `OdswiezKalendarzNieobecnosci` and let each state supply only its list. An employee without absences presumably already takes the path with an empty list, so the control should not meet anything new.

Order deserves some care, because assigning to a control can trigger handlers. In `PokazDateZwolnienia` the check box comes first, then the date, then the visibility, so a handler reacting to the tick cannot have the last word on the other two. In the empty state I set `cmbPCzasUmowy` before `cmbPOkresUmowy`, as today, which is why the latter is not in the shared array. The three benefit buttons are still disabled explicitly. Grouping by value does shift the order among the other controls, so any handlers that recalculate from several fields have to be checked.

The panel is refreshed from many parts of the window, including the company and employee selection and the payroll panel. None of these callers needs to change: the method keeps its name, takes no arguments and returns nothing. With a list that has entries and an active employee, the values written stay those of that employee, apart from the picker now becoming visible when there is a date.

A check should switch from a fully filled employee to an empty list and go through each control, including the calendar, the list box and the rows with IDPlatnosci '0'. It should confirm that the first employee's own absence list still has its entries afterwards. It should then go from an employee without a dismissal date to one with a date, and back, looking at the picker each time. The last case is a non-empty list with no active employee, which should end in the neutral panel without an exception.

@@ -2,10 +2,11 @@
  * Shows the active employee's data in the employee panel of the main window and keeps a set of
  * extra-benefit rows in the local database in step with that employee. ResetPanelPracowniczy puts
  * every field of the panel into a locked, view-only state. UpdatePanelKierowcyPoWyborze calls it
- * first and then fills the controls, either from modulPlacowy.kierowcaAktywny when the employee
- * list has entries or with fixed defaults when it is empty. After filling, and only when
- * zmianaParametrowEwidencji is set, it calls CzyscSwiadczeniaDodatkowe and then
- * UzupelnijSwiadczeniaDodatkowe. Those two replace the rows stored with IDPlatnosci '0' in
+ * first, decides once whether there is an employee to show, and then either fills the controls
+ * from modulPlacowy.kierowcaAktywny or lets WyczyscPanelPracowniczy write the fixed defaults.
+ * After that, and only when zmianaParametrowEwidencji is set, it calls CzyscSwiadczeniaDodatkowe
+ * and, when an employee is shown, UzupelnijSwiadczeniaDodatkowe. Those two replace the rows
+ * stored with IDPlatnosci '0' in
  * DodatkoweSwiadczeniaDlaPlatnosci, using the shared Baza connection. The methods also share
  * lblStart (the reference date), the culture ci and the modulPlacowy model.
  */
@@ -164,20 +165,22 @@
 
         /// <summary>
         /// Refreshes the panel for the current selection. It resets and locks the controls, then
-        /// copies kierowcaAktywny into them when listaKierowcow is not empty, or writes defaults
-        /// when it is. The grid is then refilled in either case. The stored extra-benefit rows are
+        /// copies kierowcaAktywny into them, or writes the empty state when there is no employee to
+        /// show. The grid is then refilled in either case. The stored extra-benefit rows are
         /// rebuilt when zmianaParametrowEwidencji is true, and the benefit list box is rebuilt
-        /// last. The filling branch reads kierowcaAktywny without a null check, so it expects a
-        /// non-empty list to come with an active employee.
+        /// last. The fields, the stored rows and the list box all follow the same decision, so
+        /// they never describe different employees.
         /// </summary>
         private void UpdatePanelKierowcyPoWyborze()
         {
             ResetPanelPracowniczy();
             int rok;
 
-            // This condition tests only the list count; the employee actually shown is
-            // kierowcaAktywny, not an element picked from the list.
-            if (modulPlacowy.listaKierowcow.Count > 0)
+            // An employee is shown only when the list has entries and one of them is active. The
+            // employee shown is kierowcaAktywny, not an element picked from the list.
+            bool jestPracownik = modulPlacowy.listaKierowcow.Count > 0 && modulPlacowy.kierowcaAktywny != null;
+
+            if (jestPracownik)
             {
                 btnDodajSwiadczenie.IsEnabled = false;
                 btnUsunSwiadczenie.IsEnabled = false;
@@ -260,15 +263,9 @@
                 cmbPTypRozliczenia.SelectedIndex = 0;
                 cmbPTypNiepelnosprawnosci.SelectedIndex = modulPlacowy.kierowcaAktywny.niepelnosprawnosc;
                 cmbPUUrzedySkarbowe.SelectedIndex = UrzadSkarbowyByID(modulPlacowy.kierowcaAktywny.IDUS);
-                // The calendar gets the employee's absence list first and converts it with
-                // List2Appointments before the display mode changes, so the redrawn month uses the
-                // new entries.
+                // The calendar shares the list object with the employee; it does not get a copy.
                 clndrPNNieobecnosci.listOfAbsences = modulPlacowy.kierowcaAktywny.listaNieobecnosci;
-                clndrPNNieobecnosci.List2Appointments();
-                // Setting Decade and then Month makes the display mode really change to Month even
-                // when it was already Month.
-                clndrPNNieobecnosci.DisplayMode = System.Windows.Controls.CalendarMode.Decade;
-                clndrPNNieobecnosci.DisplayMode = System.Windows.Controls.CalendarMode.Month;
+                OdswiezKalendarzNieobecnosci();
 
                 // A nonzero coIleWyplataIlosc is stored one-based, so 2 selects index 1. A zero
                 // falls back to the index of the settlement-period quantity.
@@ -284,19 +281,7 @@
                 dtpPUDataZawarcia.SelectedDate = modulPlacowy.kierowcaAktywny.umowa.dataZawarcia;
                 dtpPUDataRozpoczecia.SelectedDate = modulPlacowy.kierowcaAktywny.umowa.pierwszyDzienWPracy;
 
-                // DateTime.MinValue is the marker for "no dismissal date". With it, the check box
-                // is cleared and the picker hidden; any other value is shown and the box checked.
-                if (modulPlacowy.kierowcaAktywny.umowa.dataZwolnienia != DateTime.MinValue)
-                {
-                    dtpPUDataZwolnienia.SelectedDate = modulPlacowy.kierowcaAktywny.umowa.dataZwolnienia;
-                    chbPUDataZwolnienia.IsChecked = true;
-                }
-                else
-                {
-                    chbPUDataZwolnienia.IsChecked = false;
-                    dtpPUDataZwolnienia.SelectedDate = modulPlacowy.kierowcaAktywny.umowa.dataZwolnienia;
-                    dtpPUDataZwolnienia.Visibility = System.Windows.Visibility.Hidden;
-                }
+                PokazDateZwolnienia(modulPlacowy.kierowcaAktywny.umowa.dataZwolnienia);
 
                 this.txtStanowisko.Text = modulPlacowy.kierowcaAktywny.umowa.stanowisko;
                 // For a fixed-term contract, czasUmowy is one-based, so 3 selects index 2. An
@@ -338,94 +323,7 @@
             }
             else
             {
-                /* Kierowca */
-                txtImiona.Text = "";
-                txtNazwisko.Text = "";
-                txtUlica.Text = "";
-                txtKod.Text = "";
-                txtMiasto.Text = "";
-                txtPesel.Text = "";
-                txtNIP.Text = "";
-                txtNumer.Text = "";
-                txtNrKonta.Text = "";
-                txtDowodWystawionyPrzez.Text = "";
-                txtNrDowodu.Text = "";
-                txtNrLokalu.Text = "";
-                txtNrDomu.Text = "";
-                // Amount defaults use a comma decimal separator ("0,00"), while working time and
-                // entitled leave get the fixed defaults "8" and "20".
-                txtPPZasadnicza.Text = "0,00";
-                txtPDFunkcyjny.Text = "0,00";
-                txtPDStazowy.Text = "0,00";
-                txtPWymiar.Text = "8";
-                txtPZatrudnienie.Text = "0";
-                cmbPPStawka.SelectedIndex = 0;
-                cmbPJakPlacic.SelectedIndex = 0;
-                cmbPWyksztalcenie.SelectedIndex = 0;
-                txtPUrlopPrzyslugujacy.Text = "20";
-                cmbPOkresRozliczeniowyJednostka.SelectedIndex = 0;
-                cmbPSystemPracy.SelectedIndex = 0;
-                cmbPOkresRozliczeniowyIlosc.SelectedIndex = 0;
-                chbUlgaPodatkowa.IsChecked = false;
-
-                //Pracowniczy - ewidencja
-                txtPUrlop.Text = "";
-                txtPChorobowe.Text = "";
-                chbPWskaznikiObliczane.IsChecked = false;
-                txtPZmienneSkladnikiUrlopowe.Text = "";
-                txtPPodstawaChorobowe.Text = "0,00";
-                txtPPodstawaChoroboweHr.Text = "0,00";
-                txtPPrzestoj.Text = "0,00";
-                chbPCzyZSU.IsChecked = false;
-                chbPCzyPrzestoj.IsChecked = false;
-                chbPCzyChoroboweHr.IsChecked = false;
-                chbPCzyChorobowe.IsChecked = false;
-                // Unlike the other records flags, which default to unchecked, the idle-time-as-pay
-                // box defaults to checked.
-                chbPPrzestojJakPlaca.IsChecked = true;
-                cmbPTypRozliczenia.SelectedIndex = 0;
-                cmbPTypNiepelnosprawnosci.SelectedIndex = 0;
-
-                //Pracowniczy - umowa
-                this.txtStanowisko.Text = "";
-                this.cmbPCzasUmowy.SelectedItem = "nieokreślony";
-                this.cmbPOkresUmowy.SelectedIndex = 0;
-                // -1 leaves no tax office selected.
-                this.cmbPUUrzedySkarbowe.SelectedIndex = -1;
-                this.dtpPUDataRozpoczecia.SelectedDate = System.DateTime.Now;
-                this.dtpPUDataZawarcia.SelectedDate = System.DateTime.Now;
-                this.chbPUDataZwolnienia.IsChecked = false;
-                // A missing dismissal date is represented the same way as in the filled branch:
-                // SelectedDate set to DateTime.MinValue, with the picker hidden.
-                this.dtpPUDataZwolnienia.Text = "Brak";
-                this.dtpPUDataZwolnienia.SelectedDate = DateTime.MinValue;
-                this.dtpPUDataZwolnienia.Visibility = System.Windows.Visibility.Hidden;
-
-                //Pracowniczy - swiadczenia
-                btnDodajSwiadczenie.IsEnabled = false;
-                btnUsunSwiadczenie.IsEnabled = false;
-                btnModyfikujSwiadczenie.IsEnabled = false;
-
-                //Pracowniczy - ryczałty
-
-                txtPRDyzury.Text = "";
-                txtPRNadgodziny.Text = "";
-                txtPRNiS.Text = "";
-                txtPRSredniotygodniowe.Text = "";
-                txtPRNocne.Text = "";
-                txtPRTrudneWarunki.Text = "";
-                chbPRDyzury.IsChecked = false;
-                chbPRNadgodziny.IsChecked = false;
-                chbPRNiS.IsChecked = false;
-                chbPRSredniotygodniowe.IsChecked = false;
-                chbPRNocne.IsChecked = false;
-                chbPRTrudneWarunki.IsChecked = false;
-                chbPRCzyRyczaltSkalowany.IsChecked = false;
-
-                this.chbPUBrakUmowy.IsChecked = false;
-                this.chbPPodbijajDoUmowy.IsChecked = false;
-                // For an empty list, the default day-off combo starts at index 5.
-                this.cmbPDomyslnyDzienWolny.SelectedIndex = 5;
+                WyczyscPanelPracowniczy();
             }
 
             // The grid is refilled in both branches, after the panel values are set.
@@ -438,24 +336,105 @@
             {
                 CzyscSwiadczeniaDodatkowe();
 
-                UzupelnijSwiadczeniaDodatkowe();
+                // The rows describe the employee on the panel, so an empty panel leaves the set
+                // empty.
+                if (jestPracownik)
+                {
+                    UzupelnijSwiadczeniaDodatkowe();
+                }
 
                 SwiadczeniaDodatkoweLbx();
             }
 
-            // The list box is cleared whether or not an employee is active, so with no active
-            // employee it ends up empty rather than showing the previous employee's benefits.
+            // The list box is cleared whether or not an employee is shown, so with an empty panel
+            // it ends up empty rather than showing the previous employee's benefits.
             LbxSwiadczeniaPracownicze.Items.Clear();
 
-            // This guard is needed because the default branch above can run with kierowcaAktywny
-            // unset.
-            if (modulPlacowy.kierowcaAktywny != null)
+            if (jestPracownik)
             {
                 for (int i = 0; i < modulPlacowy.kierowcaAktywny.danePlacowe.dodatkoweSwiadczenia.Count; i++)
                 {
                     LbxSwiadczeniaPracownicze.Items.Add(modulPlacowy.kierowcaAktywny.danePlacowe.dodatkoweSwiadczenia[i].opis);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the empty state of the panel, used when there is no employee to show. Every
+        /// control that UpdatePanelKierowcyPoWyborze fills from an employee gets a default here, so
+        /// nothing of the employee shown before remains. Only the labels naming the years are left
+        /// alone, because they follow lblStart and not the employee. Controls with the same
+        /// default are grouped together; the exceptions follow below them.
+        /// </summary>
+        private void WyczyscPanelPracowniczy()
+        {
+            TextBox[] polaPuste =
+            {
+                txtImiona, txtNazwisko, txtUlica, txtNrDomu, txtNrLokalu, txtKod, txtMiasto, txtGmina,
+                txtPesel, txtNIP, txtNumer, txtTelefon, txtNrKonta, txtNrUbezpieczenia,
+                txtNrDowodu, txtDowodWystawionyPrzez,
+                txtPUrlop, txtPChorobowe, txtPZmienneSkladnikiUrlopowe, txtStanowisko,
+                txtPRDyzury, txtPRNadgodziny, txtPRNiS, txtPRSredniotygodniowe, txtPRNocne, txtPRTrudneWarunki
+            };
+            foreach (TextBox pole in polaPuste) pole.Text = "";
+            txtPUrlopZeszly.Text = "";
+
+            // Amount defaults use a comma decimal separator.
+            TextBox[] polaKwot =
+            {
+                txtPPZasadnicza, txtPDFunkcyjny, txtPDStazowy,
+                txtPPodstawaChorobowe, txtPPodstawaChoroboweHr, txtPPrzestoj
+            };
+            foreach (TextBox pole in polaKwot) pole.Text = "0,00";
+
+            ComboBox[] listyOdPoczatku =
+            {
+                cmbPPStawka, cmbPJakPlacic, cmbPWyksztalcenie, cmbPSystemPracy, cmbPOKosztyUzyskania,
+                cmbPOkresRozliczeniowyJednostka, cmbPOkresRozliczeniowyIlosc, cmbPOWyplataCoIlosc,
+                cmbPTypRozliczenia, cmbPTypNiepelnosprawnosci
+            };
+            foreach (ComboBox lista in listyOdPoczatku) lista.SelectedIndex = 0;
+
+            CheckBox[] polaOdznaczone =
+            {
+                chbUlgaPodatkowa, chbPWskaznikiObliczane, chbPFEP,
+                chbPCzyZSU, chbPCzyPrzestoj, chbPCzyChoroboweHr, chbPCzyChorobowe,
+                chbPRDyzury, chbPRNadgodziny, chbPRNiS, chbPRSredniotygodniowe, chbPRNocne,
+                chbPRTrudneWarunki, chbPRCzyRyczaltSkalowany,
+                chbPUBrakUmowy, chbPPodbijajDoUmowy
+            };
+            foreach (CheckBox pole in polaOdznaczone) pole.IsChecked = false;
+
+            //Pracowniczy - podstawowe
+            txtPWymiar.Text = "8";
+            txtPZatrudnienie.Text = "0";
+            txtPUrlopPrzyslugujacy.Text = "20";
+            // The same text that an employee without a stored payout unit gets.
+            lblPWyplataCoJednostka.Content = "tydzień";
+            cmbPDomyslnyDzienWolny.SelectedIndex = 5;
+
+            //Pracowniczy - ewidencja
+            // Unlike the other flags, the idle-time-as-pay box defaults to checked.
+            chbPPrzestojJakPlaca.IsChecked = true;
+            // The calendar may still hold the list object of the previous employee. It gets a new
+            // one, because clearing the old one would remove that employee's absences.
+            clndrPNNieobecnosci.listOfAbsences = NowaPustaLista(clndrPNNieobecnosci.listOfAbsences);
+            OdswiezKalendarzNieobecnosci();
+
+            //Pracowniczy - umowa
+            cmbPCzasUmowy.SelectedItem = "nieokreślony";
+            cmbPOkresUmowy.SelectedIndex = 0;
+            // -1 leaves no tax office selected.
+            cmbPUUrzedySkarbowe.SelectedIndex = -1;
+            dtpPUDataRozpoczecia.SelectedDate = System.DateTime.Now;
+            dtpPUDataZawarcia.SelectedDate = System.DateTime.Now;
+            dtpPUDataZwolnienia.Text = "Brak";
+            PokazDateZwolnienia(DateTime.MinValue);
+
+            //Pracowniczy - swiadczenia
+            btnDodajSwiadczenie.IsEnabled = false;
+            btnUsunSwiadczenie.IsEnabled = false;
+            btnModyfikujSwiadczenie.IsEnabled = false;
         }
 
         /// <summary>
@@ -476,7 +455,8 @@
         /// <summary>
         /// Writes one row to DodatkoweSwiadczeniaDlaPlatnosci for each entry in the active
         /// employee's dodatkoweSwiadczenia. Each row carries IDPlatnosci '0' and the employee's ID.
-        /// With no active employee, or an empty list, nothing is inserted. A single command object
+        /// With no active employee, or an empty list, nothing is inserted. It does not look at what
+        /// the panel shows; UpdatePanelKierowcyPoWyborze makes that check. A single command object
         /// is reused for every row, with only its text and parameter replaced on each pass.
         /// </summary>
         private void UzupelnijSwiadczeniaDodatkowe()
@@ -527,6 +507,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a dismissal date. DateTime.MinValue is the marker for "no dismissal date": with
+        /// it, the check box is cleared and the picker hidden. Any other value checks the box and
+        /// makes the picker visible again, whatever the previous employee left behind.
+        /// </summary>
+        private void PokazDateZwolnienia(DateTime? data)
+        {
+            bool jestData = data != DateTime.MinValue;
+
+            chbPUDataZwolnienia.IsChecked = jestData;
+            dtpPUDataZwolnienia.SelectedDate = data;
+            dtpPUDataZwolnienia.Visibility = jestData ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Redraws the absence calendar from its current listOfAbsences. The list is converted
+        /// before the display mode changes, so the redrawn month uses the new entries.
+        /// </summary>
+        private void OdswiezKalendarzNieobecnosci()
+        {
+            clndrPNNieobecnosci.List2Appointments();
+            // Setting Decade and then Month makes the display mode really change to Month even
+            // when it was already Month.
+            clndrPNNieobecnosci.DisplayMode = System.Windows.Controls.CalendarMode.Decade;
+            clndrPNNieobecnosci.DisplayMode = System.Windows.Controls.CalendarMode.Month;
+        }
+
+        /// <summary>
+        /// Returns a new, empty list of the same declared type as wzor. The argument only supplies
+        /// the type; it may be null and is never changed.
+        /// </summary>
+        private static T NowaPustaLista<T>(T wzor) where T : new()
+        {
+            return new T();
+        }
         #endregion Razem
     }
 }
